The location search on the sub-category picker only finds a location when the typed text appears, in one piece, inside its name. Typing "wa house" does not find "Warehouse", and typing a location type finds nothing, although the type is shown on every row. Text made only of spaces filters the list instead of being ignored. Locations without a name break the search.

The search should treat each typed word as its own criterion. A location is kept when every word appears in its name or its location type, ignoring case. Text that is blank after trimming shows the full list. Switching filter tabs during a search should keep the results in step with the list now on show.

Today OnTextChanged does the whole search inline. When the new text is non-empty, it shows ClearTextBtn, clears ItemsListview.ItemsSource and assigns a lazy Where over viewModel.SyncedLocationList. That Where keeps rows whose x.Name.ToUpper() contains the upper-cased text. When the text is empty, it hides the button and puts the full list back. The "ClearSearchText" message handler does the same reset itself: it blanks searchEntry, sets ItemsSource to null and then to SyncedLocationList.

The weakness is in the predicate. It is one Contains of the whole typed string against the name alone. Several things follow. The search is phrase-only, so "wa house" against a location named "Warehouse" tests whether "WAREHOUSE" contains "WA HOUSE", which is false, and the row disappears. LocationType is printed in the second label of every row, so a user naturally types it, but it never takes part in the match. The test is IsNullOrEmpty, so a single space counts as a search and keeps only names that contain a space. That is a strange result for text that carries no meaning. Finally, x.Name.ToUpper() is called without any null check, so a location with no name makes the lazy query throw when the list enumerates it.

What I want is word-based matching. The text is split on whitespace into terms, each term is upper-cased once, and a row stays when every term appears in either its Name or its LocationType. The terms may be spread over both fields. Text that yields no terms means "no search" and shows the full list. Case handling stays what it is now: both sides are upper-cased with ToUpper, so "wa" still keeps "Warehouse" exactly as before.

I pull the search out of the event handler into a small set of members. ApplySearch takes the view model and a text and points ItemsListview at either the full list or the filtered query. It always clears ItemsSource first, so the rebind-on-same-reference trick the constructor comment describes still holds. SplitSearchTerms turns the text into an upper-cased array, empty for null or whitespace-only text. It splits with a null separator array and RemoveEmptyEntries, which splits on any whitespace, so runs of spaces or tabs give no empty terms. MatchesAllTerms takes the terms plus the two field strings and checks each term against both fields. It treats a null field as an empty string.

The matcher takes plain strings rather than the row item. I do not want to tie it to the element type of SyncedLocationList, which the lambda only reaches through x. For the type I pass Convert.ToString(x.LocationType). LocationType is probably a string, because it is bound straight to a label's Text. Convert.ToString still compiles and reads sensibly if it is an enum or some other object, and for a string it hands back the value, null included, which the matcher already tolerates. The terms are computed once, outside the lambda, and the lambda captures the array. That way the text is not re-split and re-upper-cased for every row, and the closure no longer reaches back into the event args.

An alternative the code suggests is to keep the single Contains and only add "|| x.LocationType.Contains(...)". That fixes neither the multi-word case nor the whitespace-only case. A user typing "north depot" for a location named "North Yard" of type "Depot" would still get nothing. I also considered keeping the phrase as an extra match, so that whole-phrase hits always count. Every phrase hit is already an all-terms hit, though, because if the name contains "WA HOUSE" it contains "WA" and "HOUSE". So the extra check adds nothing.

ClearTextBtn visibility stays tied to the raw text. If the user typed only spaces, the list shows everything, but the field is not empty and the button should still offer to clear it. So OnTextChanged sets IsVisible from !string.IsNullOrEmpty(e?.NewTextValue), exactly the condition used now. It then calls ApplySearch with the same value. For non-blank text the visibility is the same as today. For blank text the list result changes, which is the point.

The "ClearSearchText" handler moves onto ApplySearch with an empty string. The effect is the same as its current two assignments: null, then SyncedLocationList. Setting searchEntry.Text to "" still fires OnTextChanged whenever the field had text, so ClearTextBtn is hidden there as before. Routing both paths through one method means that any later change to how the full list is shown happens in one place. I reword the comment there so it still explains the null-then-reassign step, now inside ApplySearch.

The filter buttons need one addition. A filtered ItemsSource is a Where over whatever object viewModel.SyncedLocationList was at the moment the search ran. Setting SelectedIndex probably makes the view model load a different set of locations. If it swaps in a new collection, the list keeps showing matches from the old one until the user types again. So after Button_Clicked sets the index, I re-run the search when searchEntry.Text yields at least one term. I deliberately do not touch ItemsSource when there is no active search, so the non-search behaviour of the buttons is exactly what it is today. If the view model kept the same collection, re-running the search just produces the same matches again, which is harmless. Whether the view model updates the list synchronously on SelectedIndex still has to be checked. If it loads asynchronously, this only helps when the load has already finished.

A few worked values. For "wa house" against Name "Warehouse" and LocationType "Storage", the present code tests "WAREHOUSE".Contains("WA HOUSE") and drops the row. The new code gets terms "WA" and "HOUSE", both found in "WAREHOUSE", and keeps it. For "yard depot" against Name "North Yard" and LocationType "Depot", the present code drops the row. The new code finds "YARD" in the name and "DEPOT" in the type and keeps it. For "  " (two spaces), the present code keeps only names containing two spaces. The new code gets zero terms and shows the whole list, with ClearTextBtn still visible. For "wa" the result is unchanged: one term, found in "WAREHOUSE".

On edge cases, a row whose Name is null used to throw during enumeration. Now it is matched on its type alone, and it is kept only if every term appears there. A null SyncedLocationList still gives a null ItemsSource in the search branch because of the ?. before Where, so the list stays empty as the old comment promised. The Where remains lazy, so the filter still runs when the ListView enumerates it, and I keep that sentence in the new comment. ToUpper remains culture-sensitive, as it already is on both sides, so no case behaviour changes.

Outside callers are not affected. The page is still reached as SubCategorySelectorView with a SubCategorySelectorViewModel as its context, and no public member changes. BackToWorkOrder, ItemsListview_ItemSelected and the item templates are left alone. The header comment at the top of the file describes the search and the buttons, so I update it to say how the text is matched and that the buttons re-run an active search.

A test should pin down several things. Multi-word text matches a location whose words are split between Name and LocationType. A term found in neither field removes the row. Whitespace-only text leaves every location listed while the clear button stays visible. A single word keeps behaving as before, case-insensitively. A location with a null Name no longer throws and can be found by its type. Switching from "All" to "Selected Items" during a search shows matches from the new list.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a picker page that lists the view model's SyncedLocationList, narrows it by
- * search text and hands each tapped entry to the view model. Text changes, the "ClearSearchText"
- * message and the constructor all reset ItemsListview.ItemsSource, to either a filtered query or
- * the full list. Filter buttons and the hardware back button do no work themselves; they set
- * SelectedIndex or call CancelEditing/BackPressed on the same SubCategorySelectorViewModel. Every
- * handler first checks that BindingContext is that view model and does nothing otherwise.
+ * search text and hands each tapped entry to the view model. The search text is split into
+ * whitespace-separated words and a location is kept only when every word appears in its Name or
+ * its LocationType. Text changes, the "ClearSearchText" message and the constructor all reset
+ * ItemsListview.ItemsSource, to either a filtered query or the full list. Filter buttons and the
+ * hardware back button otherwise leave the work to the view model; they set SelectedIndex (and
+ * re-run an active search) or call CancelEditing/BackPressed on the same
+ * SubCategorySelectorViewModel. Every handler first checks that BindingContext is that view model
+ * and does nothing otherwise.
  */
 using FSMobileApp.Models;
 using FSMobileApp.Renderer;
@@ -47,10 +50,10 @@
                 if (viewModel != null)
                 {
                     searchEntry.Text = "";
-                    // Clearing ItemsSource before reassigning makes the list rebind even when the
-                    // same collection reference is given back.
-                    ItemsListview.ItemsSource = null;
-                    ItemsListview.ItemsSource = viewModel.SyncedLocationList;
+                    // An empty search shows the full list. ApplySearch clears ItemsSource before
+                    // reassigning, which makes the list rebind even when the same collection
+                    // reference is given back.
+                    ApplySearch(viewModel, string.Empty);
                 }
             });
             // Removing before adding keeps exactly one ItemSelected subscription on this instance.
@@ -89,6 +92,14 @@
                 {
                     viewModel.SelectedIndex = 2;
                 }
+
+                // A filtered ItemsSource queries the list that was current when the search ran.
+                // Re-running an active search keeps the results tied to the list the view model
+                // now holds. Without search words the list is left as it is.
+                if (SplitSearchTerms(searchEntry.Text).Length > 0)
+                {
+                    ApplySearch(viewModel, searchEntry.Text);
+                }
             }
         }
 
@@ -122,24 +133,74 @@
             var viewModel = BindingContext as SubCategorySelectorViewModel;
             if (viewModel != null)
             {
-                if(!string.IsNullOrEmpty(e?.NewTextValue))
-                {
-                    ClearTextBtn.IsVisible = true;
-                    ItemsListview.ItemsSource = null;
-                    // The match is case-insensitive because both sides are upper-cased: typing
-                    // "wa" keeps a location named "Warehouse". Where is lazy, so the filter runs
-                    // when the list enumerates it. A null SyncedLocationList leaves the list
-                    // empty.
-                    ItemsListview.ItemsSource = viewModel.SyncedLocationList?.Where(x =>
-                        x.Name.ToUpper().Contains(e?.NewTextValue?.ToUpper()));
-                }
-                else
-                {
-                    ClearTextBtn.IsVisible = false;
-                    ItemsListview.ItemsSource = null;
-                    ItemsListview.ItemsSource = viewModel.SyncedLocationList;
-                }
-            }
+                // The clear button follows the raw text, so text made only of spaces can still be
+                // cleared with one tap even though it filters nothing.
+                ClearTextBtn.IsVisible = !string.IsNullOrEmpty(e?.NewTextValue);
+                ApplySearch(viewModel, e?.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Points ItemsListview at the locations that match searchText. Each whitespace-separated
+        /// word must appear in the location's Name or LocationType; the words may be spread over
+        /// both. Text without words (null, empty or only whitespace) shows the full list.
+        /// ItemsSource is cleared before reassigning so the list rebinds even when the same
+        /// collection reference is given back.
+        /// </summary>
+        void ApplySearch(SubCategorySelectorViewModel viewModel, string searchText)
+        {
+            var terms = SplitSearchTerms(searchText);
+            ItemsListview.ItemsSource = null;
+            if (terms.Length == 0)
+            {
+                ItemsListview.ItemsSource = viewModel.SyncedLocationList;
+                return;
+            }
+
+            // The match is case-insensitive because both sides are upper-cased: typing "wa" keeps
+            // a location named "Warehouse", and "wa house" keeps it too. Where is lazy, so the
+            // filter runs when the list enumerates it. A null SyncedLocationList leaves the list
+            // empty.
+            ItemsListview.ItemsSource = viewModel.SyncedLocationList?.Where(x =>
+                MatchesAllTerms(terms, x.Name, Convert.ToString(x.LocationType)));
+        }
+
+        /// <summary>
+        /// Splits the search text on any whitespace into upper-cased words. Null, empty or
+        /// whitespace-only text gives an empty array.
+        /// </summary>
+        static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new string[0];
+            }
+
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToUpper())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when every upper-cased term is contained in the name or the location type. A
+        /// missing name or type counts as empty text, so such a row can still match on the other
+        /// field.
+        /// </summary>
+        static bool MatchesAllTerms(string[] terms, string name, string locationType)
+        {
+            var upperName = name?.ToUpper() ?? string.Empty;
+            var upperLocationType = locationType?.ToUpper() ?? string.Empty;
+
+            foreach (var term in terms)
+            {
+                if (!upperName.Contains(term) && !upperLocationType.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         protected override bool OnBackButtonPressed()
         {
